When Windows signs out or shuts down while a module still refuses to finish, the refusal has no effect: the shell window is closed anyway and no module's Finalize runs, so whatever the modules do at exit is lost. A module's refusal should hold back the end of the session just as it holds back closing the window, and modules should be asked and finalized only once.

OnShellClosing is where the modules get their say. It resolves the finalizers, and if any CanFinalize returns false it sets e.Cancel and returns before a single Finalize runs. That works when the user closes the window. It does not work when the session ends, because WPF handles that by raising SessionEnding and, unless that event is cancelled, calling Shutdown. Windows closed by Shutdown still raise Closing, but WPF ignores Cancel there. The handler therefore leaves early, believing it has kept the window open, while the window goes away.

Take two finalizers, the first answering true and the second false. On sign-out today, Any finds the refusal, e.Cancel becomes true, neither Finalize runs and the application exits regardless. With the new lines OnSessionEnding asks first, gets the same false and sets Cancel on the session event, so WPF does not call Shutdown and the shell stays open. If both answer true, both Finalize calls run inside OnSessionEnding, and the Closing that follows from Shutdown returns at once.

One tempting repair is to run Finalize in OnShellClosing even after a refusal, but that breaks the rule that everyone agrees first, and it would also hit the ordinary close. Another is to ask in OnSessionEnding and leave the finalizing to Closing. Closing would then need to know that consent was already given, and the work would start only after WPF has told Windows it may proceed. Doing both steps while the session event is being handled is safer, and the shell is still open at that moment, as it is during a normal close. I put the shared sequence in TryFinalizeAll so both routes follow the same order.

The flag needs care. I set it only on the session route, after TryFinalizeAll succeeds, because only there is Shutdown certain to follow. If I also set it on an ordinary close, a later Closing handler that cancels would leave the window open with finalizing switched off for the next attempt. OnSessionEnding calls the base method first and respects a Cancel set by a SessionEnding handler, so nothing is finalized for a session end that is already refused. It also does nothing unless MainWindow is the ShellWindow, which covers a second instance and a session that ends before the shell exists. A null container still means nothing objects.

Some limits remain. Windows lets the user force the sign-out past an application that refuses, and then Finalize still does not run. A direct call to Shutdown elsewhere would still ignore a refusal. CanFinalize probably shows a prompt in some modules, and how that behaves during sign-out should be checked by hand. A test should pin down three cases: a refusal sets Cancel on the session event and calls no Finalize; full agreement calls each CanFinalize and each Finalize once across the session event and the Closing after it; and an ordinary close with a refusal still sets e.Cancel.

@@ -42,6 +42,11 @@
     /// </summary>
     private SingleApp? _singleApp;
     private DryIocContainerExtension? _container;
+    /// <summary>
+    /// Set once OnSessionEnding has run every Finalize, so the Closing event that follows does not
+    /// ask and finalize a second time.
+    /// </summary>
+    private bool _finalizedAtSessionEnd;
     /// <summary>
     /// Create builds new module instances on each call, so this array holds the instances that the
     /// container and ViewFactory know.
@@ -140,20 +145,45 @@
 
     private void OnShellClosing(object? sender, CancelEventArgs e)
     {
-        if (_container is null) return;
+        if (_finalizedAtSessionEnd) return;
+
+        // ひとつでも終了できない場合は閉じる操作を取り消す。
+        if (!TryFinalizeAll()) e.Cancel = true;
+    }
+
+    protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+    {
+        base.OnSessionEnding(e);
+        // Without the shell window there is nothing to finalize yet, or it is already done.
+        if (e.Cancel || MainWindow is not ShellWindow) return;
+
+        // Unless this event is cancelled, WPF calls Shutdown next, and Closing can no longer keep
+        // the window open. A refusal therefore has to be answered here.
+        if (TryFinalizeAll())
+        {
+            _finalizedAtSessionEnd = true;
+        }
+        else
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without running any Finalize, when a finalizer refuses.
+    /// </summary>
+    private bool TryFinalizeAll()
+    {
+        if (_container is null) return true;
 
         var finalizers = _container.Resolve<IReadOnlyList<IFinalizer>>();
-        // ひとつでも終了できない場合は閉じる操作を取り消す。
-        if (finalizers.Any(x => !x.CanFinalize(_container)))
-        {
-            e.Cancel = true;
-            return;
-        }
+        if (finalizers.Any(x => !x.CanFinalize(_container))) return false;
         // Reached only when every CanFinalize returned true; Any stops at the first false.
         foreach (var finalizer in finalizers)
         {
             finalizer.Finalize(_container);
         }
+        return true;
     }
 
     protected override void OnExit(ExitEventArgs e)
